Exporting analysis data always saves the whole volume. Starting the export on a folder shows that folder's path in the progress dialog, yet the file still receives every analyzed folder and file on the drive. On a large disk that means a long wait and a big database when only one project folder matters.

Offer an export limited to the chosen folder and everything below it, still placed correctly under its volume, with progress measured against that folder. Callers should be able to tell beforehand whether a node can be exported this way. The existing whole-volume export must behave as before.

The export starts in SaveAnalysisDataToDatabase, which opens a progress dialog and then runs DoProcessing on whatever GetVolume returns. The node the export was started on contributes only its FullPath to the dialog text. After that the worker sees the volume, the progress object, the cancellation source and the file name, so nothing downstream knows which folder was chosen.

That is the cause of the gap. DumpToDatabase sets MaxValue from its own FileCount and FolderCount, which are the volume's, and then calls DumpChildrenToDatabase on itself. There is no point at which a smaller starting node could enter. The dialog can therefore name one folder while the file being written covers the entire drive, which is awkward as well as slow.

Take a volume C:\ with 1000 files and 100 folders, and inside it C:\Data\Projects with 100 files and 20 folders. Starting the export on Projects today gives a maximum of 1100 and a walk that begins at C:\. With the branch export the maximum is 120. The folder rows for C:\ and C:\Data are written first, and then the walk begins at Projects.

The tempting shortcut is to call DoProcessing on the selected folder instead of on GetVolume. I reject that because DumpToDatabase passes AbstractVolume to InsertVolume, and that belongs to the volume node. A folder in that role would probably supply no usable volume record. Keeping the volume as the executing node and handing it the branch as an argument leaves that step exactly where it is.

So a nullable branch travels from the starting method through DoProcessing into DumpToDatabase. There it becomes dumpRoot, which is the branch if one is given and the volume itself otherwise. Both the progress maximum and the recursive call use dumpRoot. With null, dumpRoot is this, so the sum and the walk are what they are now, and the existing export keeps its meaning.

The folders between the volume and the branch need rows too. If only the branch were written, its folder row would refer to a parent that is absent from the file, and whatever reads the database could probably not attach it. I collect the ancestors by climbing Parent and push them on a stack, with the volume last. Popping then yields the outermost folder first, the same parent-before-child order the recursive walk produces.

Only folder rows are written for those ancestors, not their files. The point of the feature is to leave out what lies beside the chosen folder, and the files directly in C:\Data are beside Projects. The consequence is that the ancestor rows probably carry totals for the full folder while the file holds only one of its branches. How the loading side presents that still has to be checked, but I prefer true totals to altered ones.

When the branch is the volume itself there are no ancestors to add. The helper returns at once if dumpRoot is this, so the volume's folder row is not inserted twice: the recursive step already inserts it when the volume qualifies. Without that check the climb would start above the volume and put unrelated parent nodes on the stack, so the guard is needed for correctness and is more than an optimisation.

A branch also has to contain something worth saving. The recursive step writes a folder row only if the folder or one below it is analyzed. For a branch that fails this test the result would be a database with a volume and a few ancestors and nothing else. I give that condition a name, HasAnalysisDataToDump, and use it both in the recursive step and in the check made before an export starts, so the two cannot drift apart.

CanSaveBranchToDatabase combines that condition with the node being a volume or a folder. A file has no branch below it, so it answers false. A menu can read this property to enable its entry, and SaveBranchToDatabase tests it again and returns before any dialog is created. Doing nothing is gentler here than throwing, since the method is meant to be called straight from the interface.

For the entry points I want separate names instead of another parameter on SaveAnalysisDataToDatabase. That method keeps its signature with a single string, so a caller that passes it as a delegate keeps compiling. It loses the async keyword because the awaiting moves into the shared private method, but it still returns void, so callers notice nothing. The dialog code exists once and serves both exports.

Cancellation needs no new handling. The ancestor rows go in after BeginTransaction and are covered by the same Commit, which runs only if cancellation was not requested. I do not poll the token between ancestors, since there are only as many as the folder is deep, and the recursive step takes over right after them. These rows do not advance the progress counter either, because the maximum does not include them.

A finished branch file is registered as an analysis file just like a full one, as the description of DumpToDatabase says for every run that is not cancelled. I think that is right, because otherwise the user would have to locate the file by hand. Whether a list of saved analyses should mark such a file as partial is a question for the interface, and I leave it alone.

A test should pin the rows with a small tree: a volume holding Data and Other, with Projects under Data, everything analyzed. Exporting Projects should give folder rows for the volume, Data and Projects in that order, the files of Projects, and nothing from Other or directly from Data. Exporting the volume as a branch should match the full export, with one row for the volume. A file node, and a folder with nothing analyzed in it, should report that they cannot be exported and open no dialog.

@@ -3,7 +3,8 @@
  * to a database file, and per-item details that are computed on demand. Marking totals and the
  * list of marked objects are static caches. They are rebuilt by walking the whole tree from Root,
  * but only when their dirty flags are set. Saving starts on the UI thread and runs the dump on a
- * worker task from the volume node. The dump recurses through folders inside one database
+ * worker task from the volume node, covering either the whole volume or only one branch of it.
+ * The dump recurses through folders inside one database
  * transaction and reports progress back to a dialog. Owner, access rights, signature, SHA-256 and
  * hardware info are computed on first read and kept in backing fields. Signature and hash results
  * arrive later through pipelines and are posted to the UI dispatcher before change notifications
@@ -493,13 +494,41 @@
     #region Save
 
     /// <summary>
+    /// Exports the whole volume this node belongs to, whichever node the export is started on.
+    /// </summary>
+    public void SaveAnalysisDataToDatabase(string filename)
+    {
+        StartDatabaseExport(filename, null);
+    }
+
+    /// <summary>
+    /// True for a volume or folder that is analyzed itself or has an analyzed folder somewhere
+    /// below it. Any other node has nothing that a branch export could write.
+    /// </summary>
+    public bool CanSaveBranchToDatabase => (IsVolume || IsFolder) && HasAnalysisDataToDump;
+
+    /// <summary>
+    /// Exports only this node and everything below it, together with the volume record and the
+    /// folders that lead down to this node. Does nothing when CanSaveBranchToDatabase is false.
+    /// </summary>
+    public void SaveBranchToDatabase(string filename)
+    {
+        if (!CanSaveBranchToDatabase)
+        {
+            return;
+        }
+
+        StartDatabaseExport(filename, this);
+    }
+
+    /// <summary>
     /// The cancellation source is shared between the dialog and the worker, so cancelling in the
     /// dialog is seen by the dump loops. Progress&lt;T&gt; runs its callback on the synchronization
     /// context that was current when it was created, so dialog updates come back to the calling UI
-    /// thread. The dump itself runs from the volume node returned by GetVolume. When GetVolume is
-    /// null, no work is started.
-    /// </summary>
-    public async void SaveAnalysisDataToDatabase(string filename)
+    /// thread. The dump itself runs from the volume node returned by GetVolume, also when a branch
+    /// limits what is written. When GetVolume is null, no work is started.
+    /// </summary>
+    private async void StartDatabaseExport(string filename, FileObject? branch)
     {
         CancellationTokenSource cancellationToken = new CancellationTokenSource();
         Progress<ProgressDialog.ProgressState> progress = new Progress<ProgressDialog.ProgressState>(
@@ -513,18 +542,18 @@
         ProgressDialog.SetText(string.Format(Properties.Resources.Database_DumpToFile_Template, FullPath));
         ProgressDialog.Show();
 
-        await Task.Run(() => GetVolume?.DoProcessing(progress, cancellationToken, filename));
+        await Task.Run(() => GetVolume?.DoProcessing(progress, cancellationToken, filename, branch));
     }
 
     /// <summary>
     /// Catches and discards every exception from the dump, so the awaited task completes normally.
     /// </summary>
     private void DoProcessing(IProgress<ProgressDialog.ProgressState> progress,
-        CancellationTokenSource cancellationToken, string filename)
+        CancellationTokenSource cancellationToken, string filename, FileObject? branch)
     {
         try
         {
-            DumpToDatabase(progress, cancellationToken, filename);
+            DumpToDatabase(progress, cancellationToken, filename, branch);
         }
         catch
         {
@@ -532,17 +561,20 @@
     }
 
     /// <summary>
-    /// Writes this node's volume record, then every folder and file inside one transaction. The
-    /// transaction is committed and the file is registered as an analysis file only when the run
-    /// was not cancelled. For example, 100 files and 20 folders give a progress maximum of 120. A
-    /// single final report carries the outcome.
+    /// Writes this node's volume record, then the folders and files inside one transaction. Without
+    /// a branch everything below this volume is covered, otherwise only the branch and the folders
+    /// leading to it. The transaction is committed and the file is registered as an analysis file
+    /// only when the run was not cancelled. The progress maximum belongs to the covered part, for
+    /// example 100 files and 20 folders give 120. A single final report carries the outcome.
     /// </summary>
     private void DumpToDatabase(IProgress<ProgressDialog.ProgressState> progress,
-        CancellationTokenSource cancellationToken, string filename)
-    {
+        CancellationTokenSource cancellationToken, string filename, FileObject? branch)
+    {
+        FileObject dumpRoot = branch ?? this;
+
         ProgressDialog.ProgressState progressState = new ProgressDialog.ProgressState
         {
-            MaxValue = FileCount + FolderCount
+            MaxValue = dumpRoot.FileCount + dumpRoot.FolderCount
         };
 
         try
@@ -553,7 +585,8 @@
             // transaction that covers the children.
             fileDatabase.InsertVolume(AbstractVolume);
             fileDatabase.BeginTransaction();
-            DumpChildrenToDatabase(fileDatabase, progress, cancellationToken, progressState);
+            DumpAncestorsToDatabase(fileDatabase, dumpRoot);
+            dumpRoot.DumpChildrenToDatabase(fileDatabase, progress, cancellationToken, progressState);
             if (!cancellationToken.IsCancellationRequested)
             {
                 fileDatabase.Commit();
@@ -580,6 +613,41 @@
     }
 
     /// <summary>
+    /// Writes the folder rows from this volume down to the parent of dumpRoot, outermost first, so
+    /// that a branch stays connected to its volume. Files and other subfolders of these ancestors
+    /// are left out, and the rows do not advance the progress. Nothing is written when dumpRoot is
+    /// this volume, because the recursive step writes that row itself.
+    /// </summary>
+    private void DumpAncestorsToDatabase(FileDatabase fileDatabase, FileObject dumpRoot)
+    {
+        if (dumpRoot == this)
+        {
+            return;
+        }
+
+        Stack<FileObject> ancestors = new Stack<FileObject>();
+        FileObject? ancestor = dumpRoot.Parent;
+        while (ancestor != null && ancestor != this)
+        {
+            ancestors.Push(ancestor);
+            ancestor = ancestor.Parent;
+        }
+
+        // The volume is pushed last and therefore written first.
+        ancestors.Push(this);
+
+        foreach (FileObject folder in ancestors)
+        {
+            fileDatabase.InsertFolder(folder.AbstractObject);
+        }
+    }
+
+    /// <summary>
+    /// Decides whether the dump writes a folder row for this node.
+    /// </summary>
+    private bool HasAnalysisDataToDump => IsFolderAnalyzed || IsAnyChildFolderAnalyzed;
+
+    /// <summary>
     /// Recursive step of the dump, with the same progress state object passed down and mutated at
     /// every level. A folder row is written when this folder or any folder below it is analyzed.
     /// The progress counter still advances for every folder visited, so skipped folders also count
@@ -589,7 +657,7 @@
         IProgress<ProgressDialog.ProgressState> progress, CancellationTokenSource cancellationToken,
         ProgressDialog.ProgressState progressState)
     {
-        if (IsFolderAnalyzed || IsAnyChildFolderAnalyzed)
+        if (HasAnalysisDataToDump)
         {
             fileDatabase.InsertFolder(AbstractObject);
         }
